The pairing between the library's window types and the service's WindowTypeType values is written out twice, once for sending and once for reading. Nothing ties the two lists together. A window type added to only one of them would either go out silently as rectangular or be rejected when it comes back. State each pair in one place that both directions follow, so the two cannot drift apart. Results must stay as they are: unknown library values are still sent as rectangular, and unknown service values still raise CommunicationTranslatorException with the same message.

BusinessToService and ServiceToBusiness each carry a switch over the same three pairs: Hamming with hamming, Hanning with hann, Rectangular with rectangular. The second switch is the first one turned around, so it holds no knowledge of its own about which value belongs to which. The only real difference between the directions is what happens to a value that has no partner: sending falls back to rectangular, reading throws CommunicationTranslatorException with NotDefined.

The weakness shows when a window type is added. If someone extends only the reading side, the sending side still compiles and its default quietly turns the new type into rectangular, so a measurement would probably be configured with the wrong window and nobody told. If someone extends only the sending side, the value goes out correctly and then throws on the way back. The compiler catches neither slip, because both switches have a default.

I want the pairs stated once, in a private static dictionary keyed by the library value. Sending is then a plain TryGetValue. Reading walks the same entries and returns the key whose value matches. A second dictionary for the reverse direction would make reading a lookup too, but it would have to be either written by hand, which brings the duplication back, or built from the first at start-up, which is more machinery than three entries deserve. A short loop is enough here.

Shortening the long type names with aliases would make the switches easier to read, but it would leave both lists in place. Deriving the reading side by calling BusinessToService on every library value and comparing the results is also tempting, yet it is unsafe: the fallback makes any unmapped library value look like a partner of rectangular, so the answer for rectangular could depend on enumeration order. A table holding only the true pairs avoids that, because the fallback never appears in it as a pair.

The fallback needs care in the sending direction. When TryGetValue fails, it sets its out argument to the zero value of WindowTypeType, which need not be rectangular. So I test the boolean result and name rectangular explicitly for the miss, and never return the out variable on that path. Rectangular itself is also in the table, even though the fallback would give the same answer when sending, because reading needs that entry to recognise the service's rectangular.

Taking values through both forms: Hanning hits its case today and gives hann; with the table it finds the Hanning entry and gives hann. A library value cast from an integer that matches none of the three reaches the default today and gives rectangular; with the table the lookup misses and gives rectangular. In the other direction, hann gives Hanning both ways. A WindowTypeType value outside the three reaches the default today and throws with "Not defined window type"; with the table the loop ends without a match and the same exception is thrown with the same text.

Two properties keep the table sound. Library values must be distinct, which the existing case labels already guarantee, since duplicate labels would not compile. Service values must be distinct too, or reading would return whichever entry came first; the three in use are distinct for the same reason, and I note the rule beside the table for whoever adds a fourth. The dictionary is filled once and only read afterwards, so sharing it between translator instances and threads is safe. The comment in ServiceToBusiness speaks of a value without a case, which stops being accurate, so it has to refer to the table instead.

A test should pin each of the three pairs in both directions, with Hanning and hann as the most useful one because the names differ. It should also send an integer cast to an undefined library value and expect rectangular, and read an undefined WindowTypeType value and expect CommunicationTranslatorException with the current message. Those last two matter most, since the asymmetry between the directions is the part a shared table could most easily blur.

@@ -6,6 +6,7 @@
  * maps hamming, hann and rectangular back and throws CommunicationTranslatorException for anything
  * else.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
@@ -21,6 +22,17 @@
         /// </summary>
         private const string NotDefined = "Not defined window type";
 
+        /// <summary>
+        /// The known pairs, used by both directions. Each service value may appear only once.
+        /// </summary>
+        private static readonly Dictionary<Basics.Enumerations.MeasurementConfigWindowType, SmartCheckStub.SmartCheckV20230919.WindowTypeType> WindowTypes =
+            new Dictionary<Basics.Enumerations.MeasurementConfigWindowType, SmartCheckStub.SmartCheckV20230919.WindowTypeType>
+            {
+                { Basics.Enumerations.MeasurementConfigWindowType.Hamming, SmartCheckStub.SmartCheckV20230919.WindowTypeType.hamming },
+                { Basics.Enumerations.MeasurementConfigWindowType.Hanning, SmartCheckStub.SmartCheckV20230919.WindowTypeType.hann },
+                { Basics.Enumerations.MeasurementConfigWindowType.Rectangular, SmartCheckStub.SmartCheckV20230919.WindowTypeType.rectangular }
+            };
+
         protected override SmartCheckStub.SmartCheckV20230919.WindowTypeType BusinessToService(
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             Basics.Enumerations.MeasurementConfigWindowType value)
@@ -29,42 +41,27 @@
             // An unknown value, for example an integer cast to MeasurementConfigWindowType, is
             // sent as rectangular, so after a round trip it comes back as Rectangular rather than
             // as the value that went out.
-            switch (value)
-            {
-                case Basics.Enumerations.MeasurementConfigWindowType.Hamming:
-                    return SmartCheckStub.SmartCheckV20230919.WindowTypeType.hamming;
-
-                case Basics.Enumerations.MeasurementConfigWindowType.Hanning:
-                    return SmartCheckStub.SmartCheckV20230919.WindowTypeType.hann;
-
-                case Basics.Enumerations.MeasurementConfigWindowType.Rectangular:
-                    return SmartCheckStub.SmartCheckV20230919.WindowTypeType.rectangular;
-
-                default:
-                    return SmartCheckStub.SmartCheckV20230919.WindowTypeType.rectangular;
-            }
+            SmartCheckStub.SmartCheckV20230919.WindowTypeType serviceValue;
+            return WindowTypes.TryGetValue(value, out serviceValue)
+                ? serviceValue
+                : SmartCheckStub.SmartCheckV20230919.WindowTypeType.rectangular;
         }
 
         protected override ElsaFen.LibInternal.Basics.Enumerations.MeasurementConfigWindowType ServiceToBusiness(
             ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             SmartCheckStub.SmartCheckV20230919.WindowTypeType value)
         {
-            // Service to library. Any WindowTypeType value without a case here throws, so this
+            // Service to library. Any WindowTypeType value missing from WindowTypes throws, so this
             // direction is strict where BusinessToService falls back to rectangular.
-            switch (value)
+            foreach (var pair in WindowTypes)
             {
-                case SmartCheckStub.SmartCheckV20230919.WindowTypeType.hamming:
-                    return ElsaFen.LibInternal.Basics.Enumerations.MeasurementConfigWindowType.Hamming;
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
 
-                case SmartCheckStub.SmartCheckV20230919.WindowTypeType.hann:
-                    return ElsaFen.LibInternal.Basics.Enumerations.MeasurementConfigWindowType.Hanning;
-
-                case SmartCheckStub.SmartCheckV20230919.WindowTypeType.rectangular:
-                    return ElsaFen.LibInternal.Basics.Enumerations.MeasurementConfigWindowType.Rectangular;
-
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
